When one of the cheat and editor tests fails, it often says too little about why. A run that stops early ends in an out-of-range exception from the helper that reads a command's output. A server reply without the expected error ends in a null reference. A complaint anywhere in a run is not tied to the command that caused it, and the hex grid checks give bare true/false or numbers. Failures should say which command, reply, tower list or hex was wrong, and show what was there instead. No existing check may become weaker, and the failure texts for runs and replies should be tested too.

These tests drive a whole game run and then look at its printed output, at the server's state and at a hex grid. When they pass, all is well. When they fail, the present lines often report a secondary accident instead of the thing that went wrong, and whoever reads the failure has to rerun the test by hand to learn the first fact about it.

The clearest case is Last. It takes output.LastIndexOf("> " + command) and passes the result straight to Substring. If the run never came to that command, LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. That exception speaks of a start index, and says nothing of the command or of the run. Nearly every check on a run goes through Last, so one early stop is enough to hide the cause.

Take the output "> tap button2\n! no button2\n> show start\nscene: Map\n" and ask for "show end". Today the index is -1 and the exception is all I get. With the new lines, Last fails an assertion whose text names "show end", lists "! no button2" under "> tap button2", and then prints the last lines of the run. Asking the same output for "show start" still returns "> show start\nscene: Map\n", because the search and the cut at the next command are the same as before.

I keep the search in Last as a prefix search on purpose. The plain player's check asks for Last(output, "show") with a bare "show", and requiring a whole line might change which section other checks read. The purpose here is to explain a failure, not to alter what counts as one, so only the missing case gets a new outcome.

The second weakness is the check that a run made no complaint. Assert.DoesNotContain("! ", output) searches the whole run for a short mark. It can say that the mark is there, but it has no notion of commands, so it cannot say which tap or wait brought the line. I want every such line listed, each under the last line starting with "> " before it. One early miss usually drags others behind it, and the whole list shows the order.

The marks stay exactly as they are. The hero loadout test looks only for "! Exception", and its run searches for a name the server does not know, so other complaints may probably be legitimate there. The two editor tests look for any "! ". Splitting the output by line cannot loosen either, since neither mark contains a line break: a mark found in the whole text is always found in one of its lines, and the other way round. The same helper suits the "CheatMenu" check for the plain player, where the useful fact is the command after which the menu appeared.

The third weakness is reading JSON by chained indexers. (int)redeem(maker, "welcome")["error"]["code"] assumes the reply has an error. If the server wrongly accepts the code a second time, reply["error"] is null and the next indexer throws a NullReferenceException. The answer the server did give, which is the most useful evidence, is lost. For the reply {"m":"_money_"} the new text is No "error" in {"m":"_money_"}, which tells at once that the redemption went through.

One small accessor covers this wherever a member must be present: it returns the member, or fails with the whole object that lacks it. It fits the merchant's "m", the "heroes" list, "chLoId" in the preferences, and the "d", "p", "s" and "_id" parts of the saved defence. I prefer it to a helper per command, because the failure is always the same one. One place I leave alone is Assert.Null on the first "welcome" redemption, since there the absence of an error is what is wanted.

The saved defence has a related trap. placed.Single() throws a general sequence exception if the deletion did not reach the server, with no word on which towers are still stored. Checking placed.Count == 1 first demands the same thing and can print the stored list. After that, reading placed[0] is safe, and the rotation is still compared with 60.

The three amounts in the loadout test are compared one after another, so a wrong gold value hides whether crystal and xp were counted. I put them into one string, "gold 300, crystal 105, xp 200", so a failure shows all three at once. The expected values are the same. If only the gold tap is lost, the other two figures visibly match and point at that one button; if all three are off, the menu itself is the suspect.

The hex grid test needs no run, but its failures are just as terse. Several Assert.False calls on MoveHexEntity stand in a row, and a failure in any of them only says that true was not false. Each refusal has its own reason: an occupied hex, ground the piece may not take, a point off the grid. A sentence per check states which rule broke. For ownership, two differing numbers mean little, so the new check names the hex and also says which uid belongs to the wide piece and which to the small one, with 0 for nobody.

I considered catching exceptions around the test bodies and attaching the output there. That would still carry the wrong exception as the headline, and it would have to be repeated in every test. Failing at the point where the fact is missing is shorter and leaves the real cause on top. It also needs nothing beyond Assert.True and Assert.False with a message, so no new import is required.

Building the explanation in Last happens on every call, even when the command is found. It splits the output twice and scans its lines once, which is negligible beside a run that waits several seconds. I accept that in return for a plain assertion without a branch. If the run made no complaint, that part of the text is simply empty and its end follows.

Failure texts rot unnoticed because they never show while the tests are green, so one more test should pin them. It uses the short made-up output above, without a server or a game run. It checks that the missing command is named, that the complaint stands under its command in both kinds of failure, that an absent mark passes, and that a reply without an error is quoted. It also checks that the ordinary paths still return the section and the code 7 from {"error":{"code":7}}.

@@ -25,9 +25,45 @@
 		return run.Do("tap merchantsButton", "tap giftCodeTab/inputElement", "type nameText " + code, "tap redeemButton", "wait 3");
 	}
 
+	// The lines of a run with the mark in them, each under the command that brought it.
+	static List<string> Marked(string output, string mark) {
+		var found = new List<string>();
+		string command = "(before the first command)";
+		foreach (string line in output.Split('\n')) {
+			if (line.StartsWith("> ", StringComparison.Ordinal)) command = line;
+			if (line.Contains(mark)) found.Add(command + "\n  " + line);
+		}
+		return found;
+	}
+
+	// No line of the run may have the mark; fails with all that do, not only the first.
+	static void AssertNone(string output, string mark) {
+		var found = Marked(output, mark);
+		Assert.True(found.Count == 0, "The run has " + found.Count + " line(s) with \"" + mark + "\":\n" + string.Join("\n", found));
+	}
+
+	// A member that has to be there; where it is missing, fails with the whole of what lacks it.
+	static JToken Member(JToken holder, string name) {
+		Assert.True(holder[name] != null, "No \"" + name + "\" in " + holder.ToString(Newtonsoft.Json.Formatting.None));
+		return holder[name];
+	}
+
+	// The code of the error the server has to answer with.
+	static int ErrorCode(JObject reply) {
+		return (int)Member(Member(reply, "error"), "code");
+	}
+
+	// Why there is nothing to read for a command: what the run complained of, and how it ended.
+	static string NotReached(string output, string command) {
+		var lines = output.TrimEnd().Split('\n');
+		return "The run never came to \"" + command + "\".\nIts complaints:\n" + string.Join("\n", Marked(output, "! ")) + "\nIts end:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 12)));
+	}
+
 	// What the last such command printed, up to the next command.
 	static string Last(string output, string command) {
-		string from = output.Substring(output.LastIndexOf("> " + command));
+		int start = output.LastIndexOf("> " + command);
+		Assert.True(start >= 0, NotReached(output, command));
+		string from = output.Substring(start);
 		int end = from.IndexOf("\n> ");
 		return end < 0 ? from : from.Substring(0, end);
 	}
@@ -57,12 +93,12 @@
 				Assert.Contains("levelInfoLabel: Level 1\n  weaponInfoLabel: IRON SWORD\n  helmetInfoLabel: LEATHER CAP", Last(output, "show loadout"));
 				Assert.Contains("levelInfoLabel: Level 2\n  weaponInfoLabel: IRON SWORD\n  helmetInfoLabel: IRON HELM", Last(output, "show level2"));
 				Assert.DoesNotContain("window CheatLoadoutMenu", Last(output, "show picked"));
-				Assert.Equal(1, (int)JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(run.prefs, "prefs.json")))["chLoId"]);
-				Assert.DoesNotContain("! Exception", output);
+				string prefs = System.IO.File.ReadAllText(System.IO.Path.Combine(run.prefs, "prefs.json"));
+				Assert.Equal(1, (int)Member(JObject.Parse(prefs), "chLoId"));
+				AssertNone(output, "! Exception");
 			}
-			Assert.Equal(300, maker.gold);
-			Assert.Equal(105, maker.crystal);
-			Assert.Equal(200, maker.xp);
+			// All three at once, so that a failure shows which of the buttons did not count.
+			Assert.Equal("gold 300, crystal 105, xp 200", "gold " + maker.gold + ", crystal " + maker.crystal + ", xp " + maker.xp);
 			var items = maker.Part("in")["i"].Select(i => (int)i["it"]).ToList();
 			Assert.Contains(401, items);
 			Assert.Contains(302, items);
@@ -81,16 +117,16 @@
 			using (var run = LogIn(server, "plain", "tap button2")) {
 				string output = Redeem(run, "money").Finish("show");
 				Assert.Contains("window MarketMenu\n  giftCodePanel/messageLabel: THAT CODE IS NOT VALID", Last(output, "show"));
-				Assert.DoesNotContain("CheatMenu", output);
+				AssertNone(output, "CheatMenu");
 			}
-			Assert.Equal(GameServer.NotCreator, (int)Call(server, plain, "game.getMaxHeroes")["error"]["code"]);
+			Assert.Equal(GameServer.NotCreator, ErrorCode(Call(server, plain, "game.getMaxHeroes")));
 			var maker = server.users["maker"];
 			Func<User, string, JObject> redeem = (u, c) => Call(server, u, "game.redeemMerchantCode", "c", c);
-			Assert.Equal("_money_", (string)redeem(maker, "money")["m"]);
-			Assert.Equal("_money_", (string)redeem(maker, "money")["m"]);
+			Assert.Equal("_money_", (string)Member(redeem(maker, "money"), "m"));
+			Assert.Equal("_money_", (string)Member(redeem(maker, "money"), "m"));
 			Assert.Null(redeem(maker, "welcome")["error"]);
-			Assert.Equal(GameServer.CodeUsed, (int)redeem(maker, "welcome")["error"]["code"]);
-			Assert.Equal(3, Call(server, maker, "game.getMaxHeroes")["heroes"].Count(h => (int)h["he"]["it"] == 302));
+			Assert.Equal(GameServer.CodeUsed, ErrorCode(redeem(maker, "welcome")));
+			Assert.Equal(3, Member(Call(server, maker, "game.getMaxHeroes"), "heroes").Count(h => (int)h["he"]["it"] == 302));
 		}
 	}
 
@@ -110,7 +146,7 @@
 			// Turned back twice, it wraps round to 300.
 			Assert.Contains("headquarters at hex 1,-1,0 turned 300", Last(output, "show end"));
 			Assert.Contains("window VillageHeadquartersMenu", Last(output, "show special"));
-			Assert.DoesNotContain("! ", output);
+			AssertNone(output, "! ");
 		}
 	}
 
@@ -132,12 +168,14 @@
 				Assert.DoesNotContain("hex -1,-2,3", Last(output, "show deleted"));
 				Assert.DoesNotContain("view: at 0.0,15.5,-17.0", Last(output, "show view"));
 				Assert.Contains("scene: Map", Last(output, "show map"));
-				Assert.DoesNotContain("! ", output);
+				AssertNone(output, "! ");
 			}
-			var placed = (JArray)server.users["maker"].defences["a"]["d"]["p"];
-			Assert.Equal(60, (int)placed.Single()["r"]);
+			var saved = Member(server.users["maker"].defences["a"], "d");
+			var placed = (JArray)Member(saved, "p");
+			Assert.True(placed.Count == 1, "The server should hold the one tower left, and holds " + placed.Count + ": " + placed.ToString(Newtonsoft.Json.Formatting.None));
+			Assert.Equal(60, (int)Member(placed[0], "r"));
 			// Its sections as the client reads them: a start and the region's end (the gold mine others attack).
-			Assert.Equal(new[] { "Start", "End_RA" }, server.users["maker"].defences["a"]["d"]["s"].Select(s => (string)s["_id"]));
+			Assert.Equal(new[] { "Start", "End_RA" }, Member(saved, "s").Select(s => (string)Member(s, "_id")));
 		}
 	}
 
@@ -174,23 +212,46 @@
 
 		var wide = Place(grid, 0, 0, 0, new HexVector(1, -1, 0));
 		var small = Place(grid, -1, 1, 0);
-		Assert.Equal(wide.uid, grid.GetHexAtHexVector(new HexVector(1, -1, 0)).ownership);
-		Assert.False(grid.MoveHexEntity(small, at(1, -1, 0)));
-		Assert.False(grid.MoveHexEntity(small, at(2, 0, -2)));
-		Assert.False(grid.MoveHexEntity(small, at(0, 0, 0) + new Vector3(40f, 0f, 0f)));
-		Assert.True(new HexVector(-1, 1, 0) == small.hexPosition);
+		// The hex belongs to the piece, or to nobody where that is null.
+		Action<int, int, int, Piece> heldBy = (x, y, z, piece) => {
+			var owner = grid.GetHexAtHexVector(new HexVector(x, y, z)).ownership;
+			var expected = piece == null ? 0 : piece.uid;
+			Assert.True(owner == expected, "Hex " + x + "," + y + "," + z + " should be held by " + expected + " and is held by " + owner + " (0 is nobody, " + wide.uid + " the wide piece, " + small.uid + " the small one)");
+		};
+		heldBy(1, -1, 0, wide);
+		Assert.False(grid.MoveHexEntity(small, at(1, -1, 0)), "The small piece moved onto the wide one's second hex");
+		Assert.False(grid.MoveHexEntity(small, at(2, 0, -2)), "The small piece moved onto ground it may not take");
+		Assert.False(grid.MoveHexEntity(small, at(0, 0, 0) + new Vector3(40f, 0f, 0f)), "The small piece moved off the grid");
+		Assert.True(new HexVector(-1, 1, 0) == small.hexPosition, "A refused move took the small piece away from hex -1,1,0");
 		Assert.Null(grid.FindNearestHex(new HexVector(-2, 2, 0), new List<HexVector> { new HexVector(9, -9, 0) }));
-		Assert.True(grid.IsRegionEmpty(grid.FindNearestHex(new HexVector(0, 0, 0)).pos, new List<HexVector>()));
+		Assert.True(grid.IsRegionEmpty(grid.FindNearestHex(new HexVector(0, 0, 0)).pos, new List<HexVector>()), "A region without hexes is not taken for empty");
 
 		// Turned half round, the wide one's second hex would land on the small one's: refused; a sixth is free.
-		Assert.False(grid.CanRotateHexEntity(wide, 3));
+		Assert.False(grid.CanRotateHexEntity(wide, 3), "The wide piece may turn half round, onto the small one's hex");
 		grid.RotateHexEntity(wide, 3);
-		Assert.Equal(0, wide.hexRotation);
-		Assert.True(grid.CanRotateHexEntity(wide, 1));
-
-		Assert.True(grid.MoveHexEntity(wide, at(0, -1, 1)));
-		Assert.Equal(0, grid.GetHexAtHexVector(new HexVector(0, 0, 0)).ownership);
-		Assert.True(grid.MoveHexEntity(small, at(0, 0, 0)));
-		Assert.Equal(small.uid, grid.GetHexAtHexVector(new HexVector(0, 0, 0)).ownership);
+		Assert.True(wide.hexRotation == 0, "A refused turn left the wide piece turned by " + wide.hexRotation);
+		Assert.True(grid.CanRotateHexEntity(wide, 1), "The wide piece may not turn by a sixth, onto a free hex");
+
+		Assert.True(grid.MoveHexEntity(wide, at(0, -1, 1)), "The wide piece was refused free hexes at 0,-1,1");
+		heldBy(0, 0, 0, null);
+		Assert.True(grid.MoveHexEntity(small, at(0, 0, 0)), "The small piece was refused hex 0,0,0, which the wide one had left");
+		heldBy(0, 0, 0, small);
+	}
+
+	// What the checks above say when they fail: the command a run never came to, each complaint
+	// under its command, and the reply that lacks what was asked of it.
+	[Fact]
+	public void AFailedCheckTellsWhatWentWrong() {
+		string output = "> tap button2\n! no button2\n> show start\nscene: Map\n";
+		Assert.Equal("> show start\nscene: Map\n", Last(output, "show start"));
+		string missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Last(output, "show end"); }).Message;
+		Assert.Contains("\"show end\"", missing);
+		Assert.Contains("> tap button2\n  ! no button2", missing);
+		string marked = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { AssertNone(output, "! "); }).Message;
+		Assert.Contains("> tap button2\n  ! no button2", marked);
+		AssertNone(output, "! Exception");
+		string accepted = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { ErrorCode(JObject.Parse("{\"m\":\"_money_\"}")); }).Message;
+		Assert.Contains("No \"error\" in {\"m\":\"_money_\"}", accepted);
+		Assert.Equal(7, ErrorCode(JObject.Parse("{\"error\":{\"code\":7}}")));
 	}
 }
